While a scene is being rendered, the output pixmap of VvcGfxRenderer is the very memory the native side is drawing into. Anything that reads the output before the render is done gets a partly drawn picture, and a render that fails halfway leaves that mixture behind as the current image. The output should keep its previous picture for the whole duration of a render, receive the new one only after the render has completed, and stay untouched if the render throws. Clearing must work as before. One more buffer of memory and some copying per frame are acceptable.

The trouble starts in AddDisplayToScene. It makes sure the output exists, takes the address of the pinned pixel array through pixmapOutHandle, and passes that address on to VVC.CreateDisplayShared. From then on the native display and the managed output are one piece of memory, and every pixel the renderer produces lands in Out the moment it is written.

CallRenderer then starts the render and calls Wait. The comment there promises that Out is fully written when the method returns, and that is accurate as far as it goes. It says nothing about the time between Render and the end of Wait, when Out holds some pixels of the new frame and some of the old one. It also says nothing about what happens when either call throws, because then the promise never comes due and the mixture simply stays.

Whether a reader really looks at Out in that window depends on the code that paints it. A view area creates this renderer with the parameterless constructor, and it probably paints on the same thread most of the time, which would hide the first half of the problem. The second half needs no second thread: after an exception, the next repaint of the existing output would show whatever was written so far.

A small example makes it concrete. Take an output two pixels wide and one high, both pixels 0xFF0000FF from the previous frame, and a render that writes 0xFF00FF00 to the first pixel and then throws. Under the present lines Out ends up as 0xFF00FF00, 0xFF0000FF, a picture that belongs to no frame. What I want is that Out still reads 0xFF0000FF twice.

The remedy is to separate the memory the native side draws into from the memory that everyone else reads. I give the renderer a private staging array, pin that one, and hand its address to the shared display. After Wait returns, the finished pixels are copied into Out. In the example the staging array holds the mixture, the copy is never reached, and Out keeps its two old pixels. If the render succeeds with 0xFF00FF00 in both pixels, Out gets both together after Wait.

The obvious alternative is to keep two pixmaps and swap the Out reference after each frame. That would save the copy and make the switch a single assignment. But Out is shared with the base class, and consumers may hold on to the pixmap object from one frame to the next; they would then be looking at the one being drawn into. Out also goes through Access and DeAccess, and that state would have to be kept right on two objects. Copying keeps the identity of Out stable, so I prefer it.

The copy is not atomic, and I do not want to claim otherwise. A reader on another thread that happens to run during the copy can still see the top of one frame and the bottom of another. What changes is the length of that window: it shrinks from a whole render to one block copy. Closing it entirely would need a lock that readers of Out also take, and that is a contract this class cannot impose by itself.

There is a subtle point about what the native side finds in the buffer when it starts. Today it starts on whatever Out contains: the last frame, or zeros after ClearOutput has filled it with 0x0. I cannot assume that the renderer overwrites every pixel rather than blending with or skipping some. So before Render I copy Out into the staging array, which gives the native side exactly the starting contents it has now. That costs a second copy, but it keeps the resulting pictures the same without a guess about native behaviour.

That refill also settles two neighbouring cases. ClearOutput can go on working on Out alone, since zeros written there reach the staging array before the next render; a comment should say so, because somebody will otherwise wonder why only one buffer is cleared. And leftovers of a failed render disappear by themselves, as the next render begins from the intact Out and not from the half-drawn staging pixels. In the two-pixel example the stray 0xFF00FF00 is overwritten with 0xFF0000FF before anything new is drawn.

The lifetime of the staging array should follow that of Out exactly. CreateOut allocates and pins it at the point where it pins the output's pixels now, and DisposeOutput frees the handle where it frees the present one, before Out is dropped. During disposal the renderer goes first and the output after it, and that order remains right: the native side is gone before the memory it wrote to is unpinned. With this, Out itself no longer needs a long-lived pin, so pixmapOutHandle has no purpose left and is replaced.

For the element type I choose int, because one pixel takes 32 bits and an array of width times height elements then has the right size with no further arithmetic. For a 512 by 512 output that is 262,144 elements or 1,048,576 bytes, which is the extra memory, and each frame moves that amount twice. Next to a volume render I expect this to be minor, though I have not measured it.

Buffer.BlockCopy fits the transfer, since it works on bytes and does not care whether the pixmap stores its pixels as bytes or as integers, provided it is an array of primitives. The existing comment already speaks of a pixel array, and the cast to Array states that expectation. A subclass could override the creation of the output and never set up a staging array, so both copy steps do nothing when there is none, and such a render runs as it does now.

One thing I deliberately leave alone is DeConsolidate. ClearOutput calls it after changing the pixels, whereas CallRenderer does not after a render. The base class probably takes care of that once the render call is back, and since Out is complete at that same point as before, nothing about the timing shifts for it. Adding a call here would be a separate decision, and it should be checked against the base class first.

A test should pin down the behaviour from the outside. Render a scene, keep a copy of the output's pixels, make the next render throw, and compare: the pixels must be identical. Then let a render succeed and check that the output matches the new scene. A third case clears the output, renders, and expects the same picture as a first render on a fresh renderer of equal size. Repeated creation and disposal of the output should also be exercised, to show that the staging handle is released each time.

@@ -18,6 +18,9 @@
 	/// <remarks>
 	/// The data used as input to the renderer must be VVC volume structs
 	/// and the output pixels must be VVC image structs.
+	/// The native side draws into a private staging buffer. The output pixmap receives a
+	/// frame only after the renderer has finished it, so it never holds a half drawn one
+	/// while a render is running or after a render has failed.
 	/// </remarks>
 	public class VvcGfxRenderer : BaseVvcGfxRenderer
 	{
@@ -52,7 +55,8 @@
 						renderer.Dispose();
 						renderer = null;
 					}
-					// The output holds a pinned handle, so it is released here during disposal.
+					// The staging buffer of the output is pinned, so both are released here during
+					// disposal, after the renderer that draws into it.
 					if(Out != null) DisposeOutput();
 				}
 			}
@@ -64,18 +68,14 @@
 		}		
 
         /// <summary>
-        /// Dispose the Out pixmap
+        /// Dispose the Out pixmap and its staging buffer
         /// </summary>
 		protected override void DisposeOutput()
 		{
 			if (Out != null)
 			{
-				// The pinned handle must be freed before Out is dropped, or the pixel array stays
-				// pinned.
-				if (pixmapOutHandle.IsAllocated)
-				{
-					pixmapOutHandle.Free();
-				}
+				// The staging buffer has the size of Out, so the two always go together.
+				ReleaseStaging();
 				Out.DeAccess();
 				Out = null;
 			}
@@ -87,6 +87,8 @@
 		protected override void ClearOutput()
 		{
             PixelFiller.Fill(0x0, Out.Pixels, Out.Size, new Rectangle(new Point(0, 0), Out.Size));
+            // The staging buffer is refilled from Out before each render, so it needs no
+            // clearing of its own.
             Out.DeConsolidate();
 		}
 
@@ -96,11 +98,12 @@
         /// <param name="sceneId"></param>
 		protected override void AddDisplayToScene(VvcId sceneId)
 		{
-			// The output must exist and be pinned before its address is handed to the shared
-			// display.
+			// The output and its pinned staging buffer must exist before the address of the
+			// staging buffer is handed to the shared display. Out itself is never given to the
+			// native side.
 			CreateOut(null, Size, true);
 
-			IntPtr ptr = pixmapOutHandle.AddrOfPinnedObject();
+			IntPtr ptr = stagingHandle.AddrOfPinnedObject();
 
 			VvcId displayId = VvcId.Nil;
 			VVC.CreateDisplayShared(out displayId,
@@ -111,7 +114,7 @@
 			VVC.Destroy(displayId);
 		}
         /// <summary>
-        /// Create the output pixmap and pin its pixels
+        /// Create the output pixmap and the staging buffer that feeds it
         /// </summary>
 		protected override void CreateOut(IPixMap template, Size dummy, bool setComposed)
 		{
@@ -122,9 +125,7 @@
 			{
 				Out = new VolatilePixMap(Size.Width, Size.Height, bitsAllocated, bitsStored,	sampleCount, SampleMode.Packed, 1.0f, 1.0f, null);
 				Out.Access();
-                // The pixel array is pinned because the native display writes to it directly by
-                // address.
-                pixmapOutHandle = GCHandle.Alloc(Out.Pixels, GCHandleType.Pinned);
+				CreateStaging(Size);
 			}
 			if (setComposed && Out is ICompose && !(Out as ICompose).IsComposed())
 			{
@@ -132,7 +133,8 @@
 			}
 		}
 		/// <summary>
-		/// Rendering
+		/// Render the scene and copy the finished frame to the output pixmap.
+		/// If the renderer throws, the output keeps the picture it had before.
 		/// </summary>
 		protected override void CallRenderer(VvcId sceneId, List<IVvcObject> renderables)
 		{
@@ -140,13 +142,68 @@
 			{
               renderer = new VVCRenderer();
 			}
+			LoadStaging();
 			renderer.Render(sceneId, renderables);
-   			// Blocks until the render completes, so Out is fully written when this returns.
-   			renderer.Wait();
+			// Blocks until the render completes, so the staging buffer holds a whole frame when
+			// this returns.
+			renderer.Wait();
+			PublishStaging();
+		}
+
+		/// <summary>
+		/// Create the staging buffer the native display draws into
+		/// </summary>
+		/// <param name="size">size of the output pixmap in pixels</param>
+		private void CreateStaging(Size size)
+		{
+			// A pixel takes 32 bits, so one int holds one pixel.
+			stagingPixels = new int[size.Width * size.Height];
+			// The array is pinned because the native display writes to it directly by address.
+			stagingHandle = GCHandle.Alloc(stagingPixels, GCHandleType.Pinned);
+		}
+
+		/// <summary>
+		/// Unpin and drop the staging buffer
+		/// </summary>
+		private void ReleaseStaging()
+		{
+			// The handle must be freed, or the array stays pinned.
+			if (stagingHandle.IsAllocated)
+			{
+				stagingHandle.Free();
+			}
+			stagingPixels = null;
+		}
+
+		/// <summary>
+		/// Copy the output to the staging buffer, so that a render starts on the current picture
+		/// </summary>
+		private void LoadStaging()
+		{
+			// There is no staging buffer if a subclass creates the output in its own way.
+			if (stagingPixels != null)
+			{
+				Buffer.BlockCopy((Array)Out.Pixels, 0, stagingPixels, 0, Buffer.ByteLength(stagingPixels));
+			}
+		}
+
+		/// <summary>
+		/// Copy the finished frame from the staging buffer to the output
+		/// </summary>
+		private void PublishStaging()
+		{
+			if (stagingPixels != null)
+			{
+				Buffer.BlockCopy(stagingPixels, 0, (Array)Out.Pixels, 0, Buffer.ByteLength(stagingPixels));
+			}
 		}
 
 		private VVCRenderer renderer = null;	
 
-        private GCHandle pixmapOutHandle;
+		// The native display draws into this array. It lives exactly as long as Out.
+		private int[] stagingPixels = null;
+
+		// Keeps stagingPixels at a fixed address while the native display may write to it.
+		private GCHandle stagingHandle;
 	}
 }
